This class can read a PowerPoint file's custom document properties, but not the tags stored on the presentation itself. Tags are PowerPoint's own name/value pairs. Add-ins and macros often use them for identifiers, and users do not see them in the properties dialog. Callers should be able to ask for one presentation-level tag by name and get its value, regardless of the case the name is given in. A missing tag, or a file that cannot be read, should give an empty string. Custom property reads must behave exactly as they do now.

The class comment describes its whole scope: it reads and writes custom document properties, passes that work to base-class helpers that take a CustomFilePropertiesPart, and logs any exception as a warning. The only lookup it offers by name is GetCustomStringProperty, and its summary speaks only of a part and a property. PowerPoint has a second store of named strings, the tags attached to the presentation, which sit in a separate part of the package. A value kept there is not a custom document property, so a caller who needs it has no method to ask for it.

The simplest-looking answer would be to let GetCustomStringProperty fall back to tags when no property matches. I decide against that. Its summary says the result for a missing property depends on the base helper, so the override cannot reliably tell "missing" from "present but empty". Existing callers would also start receiving values from somewhere they never asked about. A separate public method, GetPresentationTag, keeps the two stores distinct, and one extra sentence in the existing summary points readers to it. It is not an override, because tags of this kind belong to presentations and the base class probably has no reason to know about them.

The base helpers take a CustomFilePropertiesPart, so they are no use for a tag list, and the new method does its own lookup. It opens the file read-only, goes from the presentation part to its UserDefinedTagsPart, and walks the Tag elements until one has the requested name. The Tag type comes in through a using alias rather than an import of the whole presentation namespace. One type is all the method needs, and the alias avoids bringing in a large set of general names beside the CustomProperties import.

Case matters here more than it first appears. PowerPoint stores tag names in upper case whatever case the add-in used, so an exact comparison would fail for most natural spellings. Take a presentation whose tag list holds the name PROJECTID with the value A-17. Today a caller can only try GetCustomStringProperty("ProjectId"), which looks for a custom property and knows nothing of the tag. With the new method, GetPresentationTag("ProjectId") returns "A-17", and so does "projectid", because the comparison is StringComparison.OrdinalIgnoreCase. An ordinal comparison also keeps the match independent of the current culture, which suits identifiers.

Most presentations have no tags at all, so a missing part has to count as an ordinary result. The method checks the presentation part and the tags part before walking anything, and an untagged file gives an empty string with no warning. A name that matches nothing gives the same result, and a matching tag without a value is turned into an empty string instead of null. A file that cannot be opened follows the convention the class comment already states: the exception is logged as a warning and the caller gets an empty string. That means a caller cannot tell a missing tag from an empty one, which I accept because the file's string reads already use an empty string as their failure value.

I leave two things out on purpose. Tags attached to individual slides are stored separately from the presentation's own, and reading them would need a way to say which slide is meant. Writing tags would mean creating the part and also referencing it from the presentation markup, which is a larger job with its own risks. The class comment does need to change, though, because it speaks of "both methods" and of property work only.

Tests should pin down a tag found under a differently cased name, an unknown name in a tagged file, a presentation with no tags part, and a path that does not open. The last three should all give an empty string, and only the unopenable path should log a warning. One more case is worth having: a file where a custom property and a tag share a name but hold different values, to show that each method answers from its own store.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes custom document properties of a PowerPoint file through the Open XML SDK, and
- * hands the actual property work to base-class helpers that take a CustomFilePropertiesPart. Both
- * methods open the file on each call and log any exception as a warning instead of throwing it.
+ * hands the actual property work to base-class helpers that take a CustomFilePropertiesPart. Also
+ * reads the tags stored on the presentation, which it looks up itself. All methods open the file
+ * on each call and log any exception as a warning instead of throwing it.
  */
 using DocumentFormat.OpenXml.CustomProperties;
 using DocumentFormat.OpenXml.Packaging;
 using OBVATO.Utilities.Logging;
 using System.Collections.Generic;
 using System;
+using Tag = DocumentFormat.OpenXml.Presentation.Tag;
 
 namespace OBVATO.Utilities.Word
 {
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Returns an empty string when opening or reading fails; the result for a missing part or
-        /// property depends on the base helper.
+        /// property depends on the base helper. Tags are not searched, see GetPresentationTag.
         /// </summary>
         public override string GetCustomStringProperty(string propertyName)
         {
@@ -31,6 +33,41 @@
                 using (PresentationDocument document = PresentationDocument.Open(m_FileName, false))
                 {
                     retVal = GetCustomStringProperty(document.CustomFilePropertiesPart, propertyName);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.Exception(Log, e, Logger.Level.Warning);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the value of a tag stored on the presentation itself, not on a slide. The name
+        /// is matched without regard to case. Returns an empty string when the tag is missing or
+        /// when opening or reading fails.
+        /// </summary>
+        public string GetPresentationTag(string tagName)
+        {
+            string retVal = "";
+            try
+            {
+                using (PresentationDocument document = PresentationDocument.Open(m_FileName, false))
+                {
+                    PresentationPart presentationPart = document.PresentationPart;
+                    // Most presentations have no tags, so a missing part is not worth a warning.
+                    if (presentationPart != null && presentationPart.UserDefinedTagsPart != null)
+                    {
+                        foreach (Tag tag in presentationPart.UserDefinedTagsPart.TagList.Elements<Tag>())
+                        {
+                            // PowerPoint stores tag names in upper case, however they were added.
+                            if (string.Equals(tag.Name, tagName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                retVal = (string)tag.Val ?? "";
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception e)
